A send-emoticon response carries the chip, gold and EXP amounts of both the sender and the receiver, but as two loose groups of fields. Code that only wants to know what a given player now holds has to compare IDs and pick the right group itself. A response without details also looks like one where everybody holds zero. Let callers ask the response for the balances of a player by ID, and get a clear "nothing to apply" when the send did not succeed, carried no details, or did not involve that player. Existing fields and parsing must keep working.

The detail object keeps what the sender holds in userChip, userMoney and userExperience, and what the receiver holds in targetUserChip, targetUserMoney and targetUserExperience. The only thing tying a group to a person is the naming: the unprefixed amounts belong to sendUserId and the prefixed ones to targetUserId. Nothing in the type says so except the comments.

That matters because a client rarely cares about "the sender" or "the receiver" as such. It cares about the local player, who may be either. I know that one caller copies userChip and userMoney straight into the player's info, while another compares the player's ID with targetUserId.ToString() first. Each place therefore has to know the pairing rule, and picking the wrong group would quietly show one player the other's chips, since all the amounts are plain long values.

The second half of the need is in how the outer object is filled. It always creates a fresh detail object, then reads into it only when items is not null. If the server sends a null detail, the fresh object stays as it is, with every long at 0. Somebody reading userChip from it gets 0, which is also a perfectly legal balance. The response knows the difference while it is parsing, but does not keep it.

So I want one question on the response: what does this player hold now? The answer is either a small value with the ID, chips, gold and EXP together, or null. I introduce UserBalance for the value. Its fields are readonly and set through a constructor, because it describes a moment reported by the server and nobody should adjust it in place.

The pairing rule then lives beside the fields it concerns. SenderBalance follows the sender's last amount and TargetBalance follows the receiver's last amount. Both are computed on demand from the existing public fields instead of being stored during parsing. Stored copies would drift if someone assigned a field afterwards, and they would mean touching the detail's own reading code for no gain.

Choosing between them is the job of GetBalance on the detail, helped by IsSender and IsTarget. I take the ID as a string, not a long, because the player's ID is held in a form that is compared with targetUserId.ToString() today. Using the same textual comparison gives the same verdict as that existing check. Parsing the string to a number would be more lenient, accepting things like surrounding spaces, and would bring in a failure case for text that is not a number. With the string form such text simply matches nobody.

On the outer object, GetUserBalance adds the two conditions that the detail cannot judge: the send must have succeeded, and the details must actually have been read. Success gets its own property, IsSuccess, placed next to serverStatus, whose comment already says the normal value is GES1000. It compares against ResCodeSuccess, so the literal is not repeated in code. I considered mapping every result code to an enum, but the balance question only needs yes or no, and the string constants already serve anyone who wants the particular reason.

To remember whether details were read, I use a private flag instead of leaving sendEmoticonDetails null. Setting the field to null would be simpler to explain, but callers reach through it directly to read IDs and amounts, and they would start throwing where they get zeros now. The flag leaves the public field exactly as it is. It is cleared just before the null check and raised only after the detail has been read completely, so an instance that is filled a second time cannot keep a stale yes if that second reading throws halfway.

Take a successful response with sendUserId 12, userChip 500, userMoney 30, userExperience 7, and targetUserId 34, targetUserChip 900, targetUserMoney 10, targetUserExperience 2. Under the present lines, player "34" has to be matched by the caller, and whoever reads userChip by mistake gets 500. Under the new lines, GetUserBalance("34") gives an object with chip 900, money 10 and experience 2, and GetUserBalance("12") gives 500, 30 and 7. For "56" the result is null, because that player took no part.

Now take a response whose status is GES1005, the value of ResCodeNoGold, with a null detail. Today sendEmoticonDetails.userChip reads 0 and nothing on the detail object warns the reader. With the new lines IsSuccess is false and GetUserBalance("12") returns null, so there is nothing to copy into the player's info. The old field still reads 0 for anyone who goes to it directly. The same null comes back for a successful status with a null detail, which is where the flag rather than the status does the work.

One awkward case is a player sending an emoticon to himself. Whether the server allows that has to be checked. If it happens, both IDs match and the two groups could in principle disagree. I let the sender's group win and say so in the comment, because a fixed order is at least predictable. Anyone who needs the other group can still read TargetBalance.

Before anything has been parsed, serverStatus is null, so IsSuccess is false and GetUserBalance returns null without touching the detail field, which is also null at that point. A response that lacks the sendEmoticonDetail key altogether still throws from the dictionary lookup, as it does now. Making that key optional is a different decision about the protocol, and I leave it alone.

Nothing else has to change for this to be usable. No existing field changes its name, type or value, and the JSON keys stay the same. The callers can move over to the new question one at a time, and those that need the IDs or the emoticon's own data keep reading the detail directly. If something serialises this class by its public fields, it should probably not notice, since the additions to the existing types are properties, methods and one private field.

Tests should pin down the pairing first: with six distinct amounts, the sender's ID and the receiver's ID each return exactly their own three. Then come the null results for an uninvolved ID, for a failing status that nevertheless carries details, and for a success with a null detail. One more case should read a good response and then a null-detail one into the same instance and expect null the second time. A last one should set both IDs equal and check that the sender's amounts are returned.

@@ -13,6 +13,13 @@
         /// Back to the server status (normal when GES1000)
         /// </summary>        
         public string serverStatus;
+        /// <summary>
+        /// True when the server accepted the request (serverStatus equals ResCodeSuccess)
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return serverStatus == ResCodeSuccess; }
+        }
         /// <summary>
         /// Detail response code
         /// </summary>        
@@ -39,6 +46,37 @@
         public static readonly string ResCodeNoExp = "GES1006";
         public static readonly string ResCodeNoSend = "GES1007";
 
+        /// <summary>
+        /// Amounts one user holds after the emoticon was sent
+        /// </summary>
+        public class UserBalance
+        {
+            /// <summary>
+            /// User ID
+            /// </summary>
+            public readonly long userId;
+            /// <summary>
+            /// Holding chip amount
+            /// </summary>
+            public readonly long chip;
+            /// <summary>
+            /// Holding gold amount
+            /// </summary>
+            public readonly long money;
+            /// <summary>
+            /// Holding EXP amount
+            /// </summary>
+            public readonly long experience;
+
+            public UserBalance(long userId, long chip, long money, long experience)
+            {
+                this.userId = userId;
+                this.chip = chip;
+                this.money = money;
+                this.experience = experience;
+            }
+        }
+
         public class SendEmoticonDetail
         {
             /// <summary>
@@ -74,6 +112,13 @@
             /// </summary>            
             public long userExperience;
             /// <summary>
+            /// Transmitting user holding amounts, taken together
+            /// </summary>
+            public UserBalance SenderBalance
+            {
+                get { return new UserBalance(sendUserId, userChip, userMoney, userExperience); }
+            }
+            /// <summary>
             /// Receiving user holding chip amount
             /// </summary>            
             public long targetUserChip;
@@ -86,6 +131,13 @@
             /// </summary>            
             public long targetUserExperience;
             /// <summary>
+            /// Receiving user holding amounts, taken together
+            /// </summary>
+            public UserBalance TargetBalance
+            {
+                get { return new UserBalance(targetUserId, targetUserChip, targetUserMoney, targetUserExperience); }
+            }
+            /// <summary>
             /// Consumption point type
             /// </summary>            
             public int usePointType;
@@ -109,6 +161,39 @@
             /// Point Provision
             /// </summary>            
             public long givePoint;
+
+            /// <summary>
+            /// True when the given user transmitted the emoticon
+            /// </summary>
+            public bool IsSender(string userId)
+            {
+                return sendUserId.ToString() == userId;
+            }
+
+            /// <summary>
+            /// True when the given user received the emoticon
+            /// </summary>
+            public bool IsTarget(string userId)
+            {
+                return targetUserId.ToString() == userId;
+            }
+
+            /// <summary>
+            /// Holding amounts of the given user, or null when the user took no part.
+            /// The transmitting side wins when both IDs are the same.
+            /// </summary>
+            public UserBalance GetBalance(string userId)
+            {
+                if (IsSender(userId))
+                {
+                    return SenderBalance;
+                }
+                if (IsTarget(userId))
+                {
+                    return TargetBalance;
+                }
+                return null;
+            }
 
             public void ReadFromJson(Dictionary<string, object> items)
             {
@@ -133,6 +218,24 @@
         }
 
         public Res_SendEmoticon.SendEmoticonDetail sendEmoticonDetails;
+        /// <summary>
+        /// True when sendEmoticonDetails was filled from the response
+        /// </summary>
+        private bool hasSendEmoticonDetails;
+
+        /// <summary>
+        /// Amounts the given user holds after this response.
+        /// Null when the request failed, the response had no details,
+        /// or the user neither sent nor received the emoticon.
+        /// </summary>
+        public UserBalance GetUserBalance(string userId)
+        {
+            if (!IsSuccess || !hasSendEmoticonDetails)
+            {
+                return null;
+            }
+            return sendEmoticonDetails.GetBalance(userId);
+        }
 
         public void ReadFromJson(string json)
         {
@@ -147,9 +250,11 @@
 
             var items = serializedObject["sendEmoticonDetail"] as Dictionary<string, object>;
             sendEmoticonDetails = new Res_SendEmoticon.SendEmoticonDetail();
+            hasSendEmoticonDetails = false;
             if (items != null)
             {
                 sendEmoticonDetails.ReadFromJson(items);
+                hasSendEmoticonDetails = true;
             }               
         }
     }
